The queue tests cover an action that throws straight away, but not one that gets going and fails later, which is how a real installation usually goes wrong. They also never check that the queue reports itself idle again after a failure. Cover both, including that the next action waits until the late failure has happened, so a regression there does not pass unnoticed.

The failure test queues `_ => throw new InvalidOperationException("boom")`, a lambda that throws before any task exists. That is one of two ways an action can fail. The other is an action that returns a task, stays pending for a while and then faults. A queue can treat these differently: a try block around the call alone catches the first, while the second only surfaces when the returned task is awaited. Nothing in this failure test exercises the second way, although its comment draws exactly that distinction.

The end of the same test has a second gap. It confirms that `next` returns `expected`, yields, and finishes without asking `HasRunningActions`. Suppose the queue raised a running count for each action and lowered it only on success. With the present lines the caller gets "boom", the next action returns its result and the test passes, while the queue reports itself busy for good. With the new check, `SpinUntil` gives up after `Timeout`, returns false and the assertion fails. I poll rather than ask once because the flag probably drops slightly after the callers' tasks complete.

For the late failure I prefer a separate test to a third action in the existing one. The immediate case stays readable, and the new test needs a gate that the old one has no use for. Its action waits on `releaseFailing`, records "failing end" and throws "late boom"; the next action records "next start". I leave 200 milliseconds before opening the gate, so that a queue which wrongly starts the second action early has time to do so. A correct queue leaves "failing end", "next start" in the log. One that does not wait for the pending task would normally leave "next start", "failing end", and the comparison fails.

I compare the log only once, after both tasks are done, instead of also asserting that it is empty before the gate opens. The final order already reveals an early start, and an assertion that failed while the gate was closed would leave the method through the `using` with an action still pending, where `Dispose` might wait for it. The wait on both tasks goes through `WhenAny` with `Timeout`, so a lost completion fails the test instead of hanging it. `WhenAny` does not rethrow the fault, which leaves `ThrowsAsync` to check the exception type on the failing caller's own task and `Assert.Equal` to check the message. The yield comes right after that wait, for the reason the existing comment gives: the method should be off the queue's loop before disposal, and before it polls for idleness.

The summary at the top describes the failure test in terms of any throwing action, so it has to separate the two cases and mention the idle check. The existing checks all stay. I expect the queue to satisfy the new ones already, but that depends on `ActionQueue` itself and still has to be confirmed by running them.

@@ -4,7 +4,9 @@
  * progress, and that each action's result or exception comes back through the task EnqueueAsync
  * returned to its caller. The first test holds its first action open on a gate so it can look at
  * the queue mid-run, then releases it and checks the log of start and end marks. The second test
- * shows that a throwing action fails only its own caller's task and the queue goes on.
+ * shows that an action that throws at once fails only its own caller's task, and that the queue goes
+ * on and falls idle afterwards. The third test shows the same for an action that fails only after
+ * an await, and that the next action is held back until then.
  */
 using System.Collections.Concurrent;
 using QuareFen.AppCenter.Installations;
@@ -99,7 +101,8 @@
             var expected = new InstallationResult(null, InstallationOperation.Install, InstallationResultStatus.Completed, null);
 
             // The lambda throws synchronously rather than returning a faulted task, and the test
-            // expects the queue to deliver that exception to this caller's task as well.
+            // expects the queue to deliver that exception to this caller's task as well. A task that
+            // faults later has its own test below.
             Task<InstallationResult> failing = queue.EnqueueAsync(_ => throw new InvalidOperationException("boom"), CancellationToken.None);
             Task<InstallationResult> next = queue.EnqueueAsync(_ => Task.FromResult(expected), CancellationToken.None);
 
@@ -111,6 +114,44 @@
             // As in the first test, the yield moves this method off the queue's loop before
             // Dispose runs.
             await Task.Yield();
+            // A failed action must not leave the queue reporting itself busy.
+            Assert.True(SpinWait.SpinUntil(() => !queue.HasRunningActions(), Timeout));
+        }
+
+        [Fact]
+        public async Task HoldsTheNextActionBackUntilALateFailureHasHappened()
+        {
+            using var queue = new ActionQueue();
+            var expected = new InstallationResult(null, InstallationOperation.Install, InstallationResultStatus.Completed, null);
+            var log = new ConcurrentQueue<string>();
+            var releaseFailing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task<InstallationResult> failing = queue.EnqueueAsync(async _ =>
+            {
+                await releaseFailing.Task;
+                log.Enqueue("failing end");
+                throw new InvalidOperationException("late boom");
+            }, CancellationToken.None);
+            Task<InstallationResult> next = queue.EnqueueAsync(_ =>
+            {
+                log.Enqueue("next start");
+                return Task.FromResult(expected);
+            }, CancellationToken.None);
+
+            // Gives a queue that does not wait for the pending action time to start the next one,
+            // which would then come first in the log.
+            await Task.Delay(200);
+            releaseFailing.SetResult(true);
+            Task both = Task.WhenAll(failing, next);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(Timeout)));
+            // Off the queue's loop before Dispose, as in the tests above.
+            await Task.Yield();
+
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+            Assert.Equal("late boom", exception.Message);
+            Assert.Same(expected, await next);
+            Assert.Equal(new[] { "failing end", "next start" }, log);
+            Assert.True(SpinWait.SpinUntil(() => !queue.HasRunningActions(), Timeout));
         }
     }
 }
